The event log has no way to say which events have happened since the device was last read. Anyone building a summary of new activity has to check every one of the thirty-odd event fields by hand. Callers want that set in one call, in the log's own order.

Each cLog_Event carries Occurrences_Since_Last_Read beside its name, date and colour, but nothing on the record interprets that counter. cEvent_Log is just a bag of named public fields, one per event kind. To find out what is new, a caller has to name every field, and new EI3000MRF kinds added later would quietly be missed by any caller that forgets them. Callers already assemble hand-written arrays of these fields elsewhere in the program, which suggests the same enumeration is being repeated.

I want two small pieces. The first is a predicate on cLog_Event that answers whether the event has occurred since the last read. The second is a method on cEvent_Log that lists every event field once, in declaration order, and returns the ones for which that predicate holds. I am making the predicate a method rather than a read-only property. A property could start appearing in the output of property-based serializers, and the saved format of these Serializable classes should not change. A method is invisible to every serializer. Reflecting over the fields would avoid the explicit list, but it would also drag in anything added to the class later and would lose the deliberate ordering. So the list is written out: eighteen general events followed by seventeen EI3000MRF ones.

The EI3000MRF entries may be null, probably in logs deserialized from data saved before those kinds existed. The method therefore skips null entries instead of throwing. A counter of zero or below counts as nothing new, since the check is strictly greater than zero. Nothing existing changes: no field, name, lookup code or colour is touched. A test should cover three cases. A fresh cEvent_Log should give an empty list. A log with only EI3000MRF_Max_CO set to null should still work. A log with Local_Alarm.Occurrences_Since_Last_Read = 2 and Mains_Absent_Fault.Occurrences_Since_Last_Read = 1 should return exactly those two, in that order.

Today that last log gives a caller nothing without a manual scan of every field. With the new method it yields [Local_Alarm, Mains_Absent_Fault]. If Occurrences_Since_Last_Read is 0 on Local_Alarm, that event drops out, and if every counter is 0 the result is an empty list rather than null.

@@ -642,6 +642,23 @@
 
         }
 
+        // LIST EVERY EVENT THAT HAS OCCURRED SINCE THE DEVICE WAS LAST READ, IN DECLARATION ORDER
+        public List<cLog_Event> find_Events_Since_Last_Read()
+        {
+            cLog_Event[] all_Events = new cLog_Event[] {
+                Local_Alarm, Last_Hardwired_Interconnect_Alarm, RF_Interconnect_Alarm, Local_Button_Test, Own_Remote_Test,
+                Alarm_Faults, Alarm_Low_Battery_Fault, Module_Low_Battery_Fault, Alarm_EOL_Fault, Head_Removed_Fault,
+                Mains_Absent_Fault, Interference_Fault, CO_High_Level_Fault, CO_Medium_Level_Fault, CO_Low_Level_Fault,
+                CO_Over_30ppm_for_30_Minutes_Fault, CO_Over_30ppm_for_2_Hours_Fault, Buddy_Missing_Fault,
+                EI3000MRF_Button_Test, EI3000MRF_Mains_Absent, EI3000MRF_Head_Fault, EI3000MRF_Head_Low_Battery,
+                EI3000MRF_Module_Low_Battery, EI3000MRF_Power_Up, EI3000MRF_Miswire, EI3000MRF_Smoke, EI3000MRF_Heat,
+                EI3000MRF_Max_Temp, EI3000MRF_Min_Temp, EI3000MRF_Low_CO_Alarm, EI3000MRF_Med_CO_Alarm,
+                EI3000MRF_High_CO_Alarm, EI3000MRF_CO_Above_30_ppm_30_Mins, EI3000MRF_CO_Above_30_ppm_2_Hours, EI3000MRF_Max_CO };
+
+            // EI3000MRF entries can be null in older logs, so skip any missing entry
+            return all_Events.Where(log_Event => log_Event != null && log_Event.has_New_Occurrences()).ToList();
+        }
+
 
 
 
@@ -679,5 +696,14 @@
         /// populate_Event_Names only ever assigns Red or Orange.
         /// </summary>
         public Color    errorColor { get; set; }
+
+        /// <summary>
+        /// True when the event has occurred at least once since the device was last read. A method
+        /// rather than a property, so serializers never pick it up.
+        /// </summary>
+        public bool has_New_Occurrences()
+        {
+            return Occurrences_Since_Last_Read > 0;
+        }
     }
 }
